When flatness coefficients are sent, ports with a calibration file have flatness switched off until their status report arrives. If no report comes, the port silently stays off, and callers cannot tell that it is still waiting. A second send during the wait also replaces the saved setting with the temporary off value.

Callers should be able to ask whether any port, or a particular one, is still waiting, and to give up waiting so that those ports get their saved setting back, learning how many were restored. A repeated send must not lose the saved setting. Existing callers keep working unchanged.

The class turns flatness off for a port when its XML file exists and the port is not marked in isAlreadySent. The setting the port had before that lives in isFlatnessCalOn, and the comment on that array says it is written back when the port's status report arrives. So the port's return to its earlier state hangs entirely on an event that this object does not control.

If that report does not come, nothing in this bookkeeping says so. The snapshot holds true, the live IsFlatnessCal holds false, and the two look exactly like a port that was on once and has since been turned off. RecallSucceed does not help either, because it is a single bool for the whole object and does not say which port it speaks for or whether a report is still due. The missing fact is a per-port "switched off by us, no answer yet".

I record that fact in a second array of the same shape, isRecallPending, sized [1, 2] like its neighbours. An entry becomes true right where the port is turned off, inside the branch guarded by the file check, and becomes false when a report arrives or when the caller gives up. A port without a file, or one already marked as sent, never enters that branch, so it is not marked as waiting by that send.

I considered inferring the waiting state by comparing the snapshot with the live setting, which would need no new field. It fails for a port that was off to begin with: snapshot false, live false, yet its report may still be due. It also cannot separate our temporary switch-off from one made deliberately. An explicit flag avoids both misreadings.

A timer inside this class that restores ports by itself is another route, but I do not want it. I have no basis here for a sensible waiting time, and a timer would write settings at moments nobody chose. It is better to expose the state and let the caller decide when to stop waiting. HasPendingRecall answers for all ports together, IsRecallPending answers for one, and restorePendingFlatnessCal does the giving up.

In the status handler the entry is cleared just before LoadedCalCompleteEvent is set. The order matters, because whatever that event releases may at once ask whether the port is still waiting, and it should get the answer no. Clearing afterwards would leave a short window with a stale yes. Any status value ends the wait, not only a good one, since the question is whether an answer came, not whether it was pleasant.

The load-mode branch, where the calibration object receives the status through changeCalStatus, also counts as an answer, and for that reason the clearing sits above the IsLoadCal test. Whether changeCalStatus leaves the port's flatness as the user expects is its own business and still has to be checked; I do not want a later restore here to overwrite what it decided. The indices are range-checked before the array is touched, because in that branch nothing in the handler indexes the [1, 2] arrays and I do not want to introduce an exception there.

The repeated send needs attention too, since otherwise the restore would sometimes bring back the wrong value. Take channel index 0, port index 0, with flatness on and a file on disk. The first send stores true and turns the port off. With the present lines a second send before any report copies the live value again, which is now false, so the snapshot becomes false and even a good report afterwards leaves the port off. With the new lines the port is marked as waiting and its live value is off, so the stored true stays, and the write-back gives true.

The rule in backUpFlatnessCalStatus for the passed collection is therefore narrow: an entry is skipped only when the port is waiting and currently off. If someone turns flatness on during the wait, the live value is true and is stored as before. For a port that is not waiting, the assignment is what it is today, whatever the value. The comment above this method claims that both overloads overwrite every entry, which stops being true, so it has to be reworded.

I leave the parameterless overload alone on purpose. PortPower calls it through a cast to this class, probably in connection with a change to the port's setting, and in that case the fresh live value is exactly what should be saved. If a user switches flatness off for good during a wait, that path can still record false. Exactly when PortPower makes that call still has to be checked, because a refresh in the middle of a restore could overwrite the other port's saved value.

Giving up works per channel. Each waiting port gets IsFlatnessCal from the snapshot and its flag is cleared, and the channel's application is committed once if at least one port was touched. With port 0 waiting and saved as true, and port 1 not waiting, the call sets port 0 to true, leaves port 1 alone, commits once and returns 1. Calling it again returns 0 and commits nothing. A waiting port saved as false is set to false and still counts, because its wait really ended.

Restoring does not claim that the calibration is good. The method touches neither RecallSucceed nor any calibration status; it only puts back the setting that was saved. A report that arrives after the caller gave up still goes through the status handler as usual, and clearing a flag that is already false does no harm. The array takes no lock, in line with the snapshot beside it, so a report landing on another thread in the middle of a restore can interleave with it. I accept that, since a good report would write the same saved value.

For existing callers the surface only grows. RecallSucceed keeps its getter and setter, so the read in FlatTestPortCalibration gets what it gets today, and the constructor call in ObjectFactory needs nothing new. I put the new members on the class and not on IFlatTestPortCalControl, which would be a change elsewhere; FlatTestPortCalibration and PortPower already cast to the concrete type, so the members are within their reach.

Tests should pin the transitions: a send with a file for port 0 only makes IsRecallPending(0, 0) true and IsRecallPending(0, 1) false, and a report for port 0 makes HasPendingRecall false. Two sends in a row followed by giving up must bring an initially enabled port back on, which is the case most easily broken later. I would also check the return value and the number of commits for zero, one and two waiting ports, and that an index outside the array, such as port 2, answers false instead of throwing.

@@ -47,9 +47,14 @@
         private string fileType = "";
         /// <summary>
         /// Snapshot of each port's IsFlatnessCal, taken before files are processed and written back
-        /// when the port's status report arrives.
+        /// when the port's status report arrives or restorePendingFlatnessCal gives up the wait.
         /// </summary>
         private bool[,] isFlatnessCalOn = new bool[1, 2];
+        /// <summary>
+        /// An entry is true from the moment a send turns that port's flatness off until the port's
+        /// status report arrives or restorePendingFlatnessCal puts the saved setting back.
+        /// </summary>
+        private bool[,] isRecallPending = new bool[1, 2];
         /// <summary>
         /// While an entry is true, setFlatPowerCalCofficient leaves that port's flatness setting
         /// alone; this class itself only ever writes false here.
@@ -116,7 +121,39 @@
             set { recallSucceed = value; }
         }
         /// <summary>
-        /// Runs once per port status report and first signals the port calibration's
+        /// True while at least one port is switched off by a send and still waits for its status
+        /// report.
+        /// </summary>
+        public bool HasPendingRecall
+        {
+            get
+            {
+                foreach (bool pending in isRecallPending)
+                {
+                    if (pending)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same question for a single port, with zero-based indices. A channel or port that this
+        /// object does not track is never pending.
+        /// </summary>
+        public bool IsRecallPending(int channelNum, int portNum)
+        {
+            return isTrackedPort(channelNum, portNum) && isRecallPending[channelNum, portNum];
+        }
+
+        private bool isTrackedPort(int channelNum, int portNum)
+        {
+            return channelNum >= 0 && channelNum < isRecallPending.GetLength(0)
+                && portNum >= 0 && portNum < isRecallPending.GetLength(1);
+        }
+        /// <summary>
+        /// Runs once per port status report, ends that port's wait and signals the port calibration's
         /// LoadedCalCompleteEvent so that whatever waits for the load can continue. If that
         /// calibration object is in load mode, it receives the status through changeCalStatus.
         /// Otherwise the snapshot in isFlatnessCalOn is applied here.
@@ -137,6 +174,13 @@
             // implementation of the interface makes it throw InvalidCastException.
             IFlatTestPortCalibration flatnessCalInfo = SysCtrl.ChannelCollection[(int)e.ChanNum].CurrentApplication.LinearFrequencySweep.
                     PortPowerCollection[e.PortNumber].FlatTestPort;
+
+            // Any status ends the wait, in load mode too. This comes before the event is set, so
+            // whatever the event releases no longer finds the port pending.
+            if (isTrackedPort((int)e.ChanNum, (int)e.PortNumber))
+            {
+                isRecallPending[(int)e.ChanNum, (int)e.PortNumber] = false;
+            }
             ((FlatTestPortCalibration)flatnessCalInfo).LoadedCalCompleteEvent.Set();
 
             if (((FlatTestPortCalibration)flatnessCalInfo).IsLoadCal)
@@ -232,6 +276,7 @@
                                 + fileType + ".xml";
                             if (File.Exists(path) && isAlreadySent[tempChanIndex, tempPortIndex] == false)
                             {
+                                isRecallPending[tempChanIndex, tempPortIndex] = true;
                                 setFlatPowerCalOFF(tempChanIndex, tempPortIndex, channelColl);
                             }
                         }
@@ -244,8 +289,9 @@
         }
 
         /// <summary>
-        /// Reads through the collection passed in. The parameterless overload below does the same
-        /// through SysCtrl.ChannelCollection, and both overwrite all entries of the same snapshot.
+        /// Reads through the collection passed in and keeps the saved entry of a port that is off
+        /// only because it still waits for its status report. The parameterless overload below
+        /// reads through SysCtrl.ChannelCollection and overwrites all entries of the same snapshot.
         /// </summary>
         public void backUpFlatnessCalStatus(IChannelCollection channelColl)
         {
@@ -256,7 +302,11 @@
 
                 for (var tempPortIndex = 0; tempPortIndex < 2; tempPortIndex++)
                 {
-                    IsFlatnessCalOn[tempChanIndex, tempPortIndex] = positionApp[(MTEnum.PortNumberEnum)tempPortIndex].IsFlatnessCal;
+                    bool isOn = positionApp[(MTEnum.PortNumberEnum)tempPortIndex].IsFlatnessCal;
+                    if (isOn || !isRecallPending[tempChanIndex, tempPortIndex])
+                    {
+                        IsFlatnessCalOn[tempChanIndex, tempPortIndex] = isOn;
+                    }
                 }
             }
         }
@@ -281,6 +331,37 @@
         {
             IPortPowerCollection PortPowerColl = channelColl[channelNum].CurrentApplication.LinearFrequencySweep.PortPowerCollection;
             PortPowerColl[(MTEnum.PortNumberEnum)portNum].IsFlatnessCal = false;
+        }
+
+        /// <summary>
+        /// Gives up waiting for status reports: every pending port gets its saved setting back, and
+        /// a channel with at least one such port is committed once. Returns the number of ports
+        /// restored; with none pending nothing is written or committed. A report that arrives
+        /// later is still handled as usual.
+        /// </summary>
+        public int restorePendingFlatnessCal(IChannelCollection channelColl)
+        {
+            int restoredCount = 0;
+            for (var tempChanIndex = 0; tempChanIndex < 1; tempChanIndex++)
+            {
+                bool isChanged = false;
+                for (var tempPortIndex = 0; tempPortIndex < 2; tempPortIndex++)
+                {
+                    if (isRecallPending[tempChanIndex, tempPortIndex])
+                    {
+                        IPortPowerCollection PortPowerColl = channelColl[tempChanIndex].CurrentApplication.LinearFrequencySweep.PortPowerCollection;
+                        PortPowerColl[(MTEnum.PortNumberEnum)tempPortIndex].IsFlatnessCal = IsFlatnessCalOn[tempChanIndex, tempPortIndex];
+                        isRecallPending[tempChanIndex, tempPortIndex] = false;
+                        isChanged = true;
+                        restoredCount++;
+                    }
+                }
+                if (isChanged)
+                {
+                    channelColl[tempChanIndex].CurrentApplication.Commit();
+                }
+            }
+            return restoredCount;
         }
 
         public void setFlatPowerCalCoefficentWValidation(IChannelCollection channelColl)
